The timeline report always draws its separators. Every other timeline setting is taken from the options, but this one is fixed to on, so code that wants a plainer timeline cannot have one. Let whoever holds the report wrapper turn separators off through a DisplaySeparators setting, before the report is set up or while it is showing. Anyone who does not touch the setting must keep separators as today.

The setup method copies values such as IncludeSiblingFacts, IncludeSpouseBirth and IncludeParentage from the options onto the report's context, then assigns a literal true to DisplaySeparators. The comment above that assignment admits that no option controls it. The context clearly accepts a value, but nothing outside the method can influence which one it gets. Even code that reaches the context and clears the flag itself loses that choice the next time setup runs, because the literal is written again.

The obvious home for the choice would be TimelineReportOptions, next to the others. I prefer not to start there: that type probably feeds saved settings, and a new member would raise the question of what older data means when it lacks the value. A property on the wrapper avoids this and keeps the change local. I also prefer a property to a constructor argument. The wrapper is created with no arguments both in the chart type switch and in the timeline view presenter, and those calls should go on compiling and behaving as they do. A property that starts as true gives them that, and it can also change later, which a constructor argument cannot.

Changing it later needs some care. If the setter only stored the value, a caller switching separators off on a displayed timeline would see nothing until some later setup. So when a report already exists, the setter passes the value to its context and calls InvalidateLayout, since separators probably affect how the rows are arranged. When there is no report yet, the value is just kept, and setup applies it. This relies on Report being null before creation, rather than throwing or building a report on demand; that is probably so, but it should be checked in the base class. Assigning the value already held returns early, so a caller that repeats itself does not force a new layout.

Take a wrapper on which nobody sets anything: today setup writes true to the context, and with the new property it still writes true. Now take a caller that wants no separators and sets the property to false before setup. Today there is no such property and the context ends up with true; afterwards setup writes false. If the same caller later sets it back to true on the live report, the context receives true at once, the layout is invalidated, and any further setup writes true again.

Tests should pin down the default first, because the existing callers depend on it. Next come false chosen before setup, and false chosen after setup followed by a second setup, which must leave the context at false. A last case should assign the same value twice and confirm that the second assignment does not invalidate the layout. The comment in setup that says separators are always shown becomes wrong, so it has to be rewritten along with the assignment.

@@ -14,6 +14,34 @@
 {
     internal class TimelineReportWrapper : BaseReportWPFWrapper<TimelineReport, TimelineReportOptions>
     {
+        // Separators are shown unless the owner of the wrapper turns them off.
+        private bool _displaySeparators = true;
+
+        // Controls whether the timeline shows separators. It can be set before the report is
+        // set up or while the report is in use. The value is kept when the options are applied
+        // again.
+        public bool DisplaySeparators
+        {
+            get { return _displaySeparators; }
+            set
+            {
+                if (_displaySeparators == value)
+                {
+                    return;
+                }
+                _displaySeparators = value;
+
+                // Without a report there is nothing to update yet; SetupReportWithOptions
+                // applies the stored value later.
+                if (Report != null)
+                {
+                    var context = Report.Context;
+                    context.DisplaySeparators = value;
+                    context.InvalidateLayout();
+                }
+            }
+        }
+
         protected override TimelineReport CreateReport(IDataService ds)
         {
             // The report is built over the given data service. Its Context is then filled by
@@ -41,8 +69,8 @@
             context.IncludeSiblingFacts = options.IncludeSiblingFacts;
             context.IncludeSpouseBirth = options.IncludeSpouseBirth;
             context.IncludeParentage = options.IncludeParentage;
-            // Separators are always shown; no option controls this.
-            context.DisplaySeparators = true;
+            // Separators are not part of the report options; the wrapper's own setting decides.
+            context.DisplaySeparators = DisplaySeparators;
 
             var fontOptionsDictionary = options.FontOptions.TextOptionsDictionary;
             // Font entries are keyed by the TextType value cast to int. A missing entry leaves
